SAVE_ME2 is meant to store an entity together with its versioned children, but each object goes through its own session and transaction. When a later child or the parent fails, the children saved before it stay in the database while the client gets back a failed save. That leaves orphan rows that are hard to clean up. A graph that refers back to itself also recurses without end. The save should be all-or-nothing: either the whole graph is stored and returned refreshed, or nothing is stored. The reply shapes of SAVE_ME, SAVE_ME2 and SAVE_ME3 must not change.

SaveDataRecursive walks objectToSave.GetVersionedChildren() depth-first. For every non-null child it calls itself, and for the object itself it calls SaveData2. SaveData2 opens a fresh session, begins a transaction, assigns an id if needed, calls SaveOrUpdate and commits. So a graph of a parent and three children is four independent transactions. The comment on SaveDataRecursive admits the result: if one child fails, the recursion stops and null is returned, but children saved earlier stay committed. SAVE_ME2 then replies with a serialized null and "0". The client believes nothing was saved, while part of the graph is already in the tables.

A concrete case shows the damage. Take a parent P with children C1 and C2. Both children have an Assigned generator and id 0, and C2 breaks a constraint. Today C1 gets a new id from GetNewID, is inserted and committed. Because the id is assigned, C2's insert only reaches the database at Commit. Its commit fails, SaveData2 rolls back and returns null, and SaveDataRecursive returns null without touching P. The reply carries null, and C1 remains as a row nobody asked to keep. With an identity generator the insert happens inside SaveOrUpdate instead, which sits outside the try. The exception climbs to HandleMessage and becomes an "ERROR - " reply, but C1 is again already committed.

A second weakness is in the same walk. Nothing remembers which objects were visited. A child that lists its parent among its versioned children recurses until the stack overflows. A child shared by two branches is saved twice, in two transactions.

The natural fix is one session and one transaction for the whole graph. SaveDataRecursive opens the session and the transaction itself. A private walker then hands every child to that session before its parent, and a single Commit follows. If the commit fails, the rollback undoes everything. If id assignment or SaveOrUpdate throws, the transaction is disposed without a commit, so nothing is stored either way. The exception still travels to HandleMessage just as it does today.

One alternative is to keep SaveData2 per object and run compensating deletes when a later save fails. That would need DeleteData on freshly committed rows, and those deletes can fail too. Another is to rely on cascade mappings and save only the root. But cascades are defined per mapping, and GetVersionedChildren exists precisely because the graph to version is not the same as what the mappings cascade. So I keep the explicit walk and change only where its work lands.

The id logic is copied word for word in SaveData and SaveData2, and the walker needs it a third time. That logic checks for an Assigned generator and an id of 0, then asks NHibernateSession.CreateExecutor(session) for GetNewID on the lower-cased root table name, and finally calls SetIdentifier. I move it, together with the SaveOrUpdate call, into one private helper that works on a session it is given. SaveData and SaveData2 call the helper before their try, so its failures still go to their callers, as the current comments promise. The unused GetTableIdentifierName call stays in the helper. Dropping it could change which exception surfaces for some odd mapping, and that is not part of this task. The comment on GetTableName names the helper instead of the two save methods.

For the visited set I use a HashSet with a comparer based on reference identity. It is built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. Equality by identity matters here. Entities may well override Equals by id, and two new siblings that both still carry id 0 would then count as the same object, so the second would silently never be saved. The comparer is a private nested class of MessageHandler, so nothing else in the namespace can collide with it. An object is marked as visited before its children are walked. So in the cycle P → C → P, the inner P is skipped, C is saved, and then P is saved.

The walker also records every object it handed to the session, in save order. After a successful commit each of them is refreshed, children first and the root last. The old code behaved the same way in effect: each child was refreshed in its own SaveData2 call, and the client received those same child instances inside the returned parent. SAVE_ME2 keeps its shape. ReturnValueBinary holds the refreshed root, or null when the commit or a refresh fails, and ReturnValue stays "0". The catch has the same rollback-and-null shape as SaveData2, so a refresh failing after a successful commit acts exactly as it does in SaveData2 today.

Under the new lines, the P, C1, C2 example runs like this. C1 and C2 get ids through GetNewID inside the shared transaction, and all three are handed to the session. The constraint error surfaces at Commit, and the rollback drops C1, C2 and P together. The reply is still null with "0", but no row is left behind. In the identity-generator case the exception from C2's SaveOrUpdate leaves the transaction uncommitted. Disposal rolls back C1's insert, and the client gets the same "ERROR - " text as before.

Two behaviours need checking rather than assuming. First, GetNewID now runs several times inside one open transaction. That is probably fine if the executor works through the session's connection, because each call then sees its own earlier increments. But if it hands out the same id twice without a commit in between, two new rows of one table would clash. A rollback now also undoes the counter increments, which is rather an improvement. Second, a graph holding two distinct deserialized copies of the same persistent row used to work, because each copy had its own session. In one session, NHibernate would probably refuse the second copy with NonUniqueObjectException, and that exception would come back as an "ERROR - " reply with nothing stored. Binary serialization keeps shared references as one instance, so this should only happen with a client that builds such a graph deliberately.

Order is preserved in the new walk: children are still handed over before their parent, depth-first, and null children are still skipped. With Assigned ids the inserts are queued in that order and flushed at commit. With identity ids they run at SaveOrUpdate time in that same order. So parents still find their children's keys present.

SaveData2 and SaveData keep their results, and so do SAVE_ME3 and SAVE_ME: the saved object or null, and the identifier or a boxed 0. Their exceptions before the try are unchanged. Only where the id code lives is different. The file header and the SAVE_ME2 comment now say that the graph is stored atomically.

A test should save a graph whose last child violates a constraint and assert that none of its rows exist afterwards, where today the earlier children would survive. A second test should save a parent and child that list each other and check that the call returns instead of overflowing. A third should share one child between two branches and assert a single row. Finally, a graph of several new children of the same table should get distinct ids within the one transaction.

@@ -3,7 +3,8 @@
  * the database, registry or file system, and returns a reply in the same format. HandleMessage
  * picks the format from the first bytes, deserializes the request, decrypts it when flagged, and
  * dispatches on Command in ExecuteCommand; then it encrypts and serializes the reply. Each
- * database call opens its own short NHibernate session from NHibernateSession. That class builds
+ * database call opens its own short NHibernate session from NHibernateSession; SAVE_ME2 stores a
+ * whole entity graph through one such session and one transaction. That class builds
  * one shared session factory on first use from its static ConnectionString and UseMySql fields, so
  * both must be set before the first session opens. File commands pass every path through
  * InFolders, which throws when the path lies outside the archive folders stored in the database.
@@ -23,6 +24,7 @@
 using System.Xml.Serialization;
 using Serialize.Linq.Serializers;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
 using Microsoft.Win32;
 
@@ -266,9 +268,10 @@
                     }
                     break;
                 case "SAVE_ME2":
-                    // Saves the entity's versioned children first, then the entity itself.
-                    // ReturnValueBinary holds the refreshed entity, or null when any save failed,
-                    // and ReturnValue is "0" either way.
+                    // Saves the entity's versioned children first, then the entity itself, all in
+                    // one transaction: either the whole graph is stored or none of it is.
+                    // ReturnValueBinary holds the refreshed entity, or null when the commit or a
+                    // refresh failed, and ReturnValue is "0" either way.
                     var entity = Utility.DeserializeObjectFromBinary<IEntityBase>(message.ParameterBinary);
                     object res =  SaveDataRecursive(entity);
                     result.ReturnValueBinary = Utility.SerializeObjectBinary(res);
@@ -509,24 +512,10 @@
             {
                 using (var transact = session.BeginTransaction())
                 {
-                    // For entities whose id generator is Assigned, an id of 0 means a new row, so
-                    // a new id is fetched from the executor by the lower-case root table name and
-                    // set before saving. Such ids must convert to int, or Convert.ToInt32 throws
-                    // before the try.
-                    var value = GetIdentifierValue(objectToSave, session);
-                    bool idAssigned = IsTableIdentifierAssignedType(objectToSave, session);
-                    if (idAssigned && Convert.ToInt32(value) == 0)
-                    {
-                        var tblName = GetTableName(objectToSave, session);
-                        var idName = GetTableIdentifierName(objectToSave, session);
-                        ISSTBWModelMethodsExecutor methExecutor = NHibernateSession.CreateExecutor(session);
-                        var newId = methExecutor.GetNewID(tblName);
-                        SetIdentifier(objectToSave, session, newId);
-                    }
-
-                    // SaveOrUpdate sits outside the try, so its errors go to the caller; only
-                    // failures in Commit and Refresh lead to the rollback and a null result.
-                    session.SaveOrUpdate(objectToSave);
+                    // Id assignment and SaveOrUpdate sit outside the try, so their errors go to the
+                    // caller; only failures in Commit and Refresh lead to the rollback and a null
+                    // result.
+                    PrepareAndSave(objectToSave, session);
 
                     try
                     {
@@ -553,18 +542,7 @@
                 {
                     // Same id assignment as SaveData2, but the result is the identifier rather
                     // than the entity.
-                    var value = GetIdentifierValue(objectToSave, session);
-                    bool idAssigned = IsTableIdentifierAssignedType(objectToSave, session);
-                    if (idAssigned && Convert.ToInt32(value) == 0)
-                    {
-                        var tblName = GetTableName(objectToSave, session);
-                        var idName = GetTableIdentifierName(objectToSave, session);
-                        ISSTBWModelMethodsExecutor methExecutor = NHibernateSession.CreateExecutor(session);
-                        var newId = methExecutor.GetNewID(tblName);
-                        SetIdentifier(objectToSave, session, newId);
-                    }
-
-                     session.SaveOrUpdate(objectToSave);
+                    PrepareAndSave(objectToSave, session);
 
                     try
                     {
@@ -583,15 +561,56 @@
 
         public object SaveDataRecursive(IEntityBase objectToSave)
         {
-            // Depth-first: every non-null child is saved before its parent, each in its own
-            // session and transaction. If one child fails, the recursion stops and null is
-            // returned, but children saved earlier stay committed.
-            foreach (IEntityBase child in objectToSave.GetVersionedChildren())
-            {
-                if(child != null && SaveDataRecursive(child) == null)
-                    return null;    // a child that could not be saved keeps its parent from being saved
-            }
-            return SaveData2(objectToSave);
+            using (var session = NHibernateSession.OpenSession())
+            {
+                using (var transact = session.BeginTransaction())
+                {
+                    // The whole graph shares this session and transaction: every non-null child is
+                    // handed to the session before its parent, and a single commit stores all of
+                    // it. A failure in id assignment or SaveOrUpdate goes to the caller with the
+                    // transaction left uncommitted, so no part of the graph is stored.
+                    var saved = new List<object>();
+                    SaveGraph(objectToSave, session, new HashSet<object>(IdentityComparer.Instance), saved);
+
+                    try
+                    {
+                        transact.Commit();
+                        // Children are refreshed before their parents, so values set by the
+                        // database reach the client in every object of the returned graph.
+                        foreach (var obj in saved)
+                            session.Refresh(obj);
+                        return objectToSave;
+                    }
+                    catch
+                    {
+                        // A failed commit rolls back the whole graph; no child stays stored.
+                        transact.Rollback();
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the entity to the session after all its versioned children, depth-first, and
+        /// records each object handed over in that order. An object met a second time, whether
+        /// shared by two branches or reached again through a cycle, is not saved again.
+        /// </summary>
+        private void SaveGraph(IEntityBase entity, ISession session, HashSet<object> visited, List<object> saved)
+        {
+            // Marked before the children are walked, so a child that leads back to this entity
+            // stops here instead of recursing without end.
+            if (!visited.Add(entity))
+                return;
+
+            foreach (IEntityBase child in entity.GetVersionedChildren())
+            {
+                if (child != null)
+                    SaveGraph(child, session, visited, saved);
+            }
+
+            PrepareAndSave(entity, session);
+            saved.Add(entity);
         }
 
         public string DeleteData(object objectToDelete)
@@ -617,6 +636,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives a new entity its id where the mapping expects an assigned one, then hands it to the
+        /// session. The caller owns the session and its transaction and decides when to commit.
+        /// </summary>
+        private void PrepareAndSave(object objectToSave, ISession session)
+        {
+            // For entities whose id generator is Assigned, an id of 0 means a new row, so a new id
+            // is fetched from the executor by the lower-case root table name and set before
+            // saving. Such ids must convert to int, or Convert.ToInt32 throws to the caller.
+            var value = GetIdentifierValue(objectToSave, session);
+            bool idAssigned = IsTableIdentifierAssignedType(objectToSave, session);
+            if (idAssigned && Convert.ToInt32(value) == 0)
+            {
+                var tblName = GetTableName(objectToSave, session);
+                var idName = GetTableIdentifierName(objectToSave, session);
+                ISSTBWModelMethodsExecutor methExecutor = NHibernateSession.CreateExecutor(session);
+                var newId = methExecutor.GetNewID(tblName);
+                SetIdentifier(objectToSave, session, newId);
+            }
+
+            session.SaveOrUpdate(objectToSave);
+        }
+
         private void SetIdentifier(object entity, ISession session, object value)
         {
             // Passing null as the entity name lets NHibernate find the persister from the object's
@@ -626,7 +668,7 @@
 
         private string GetTableName(object entity, ISession session)
         {
-            // The lower-cased root table name is the key SaveData and SaveData2 pass to GetNewID.
+            // The lower-cased root table name is the key PrepareAndSave passes to GetNewID.
             return (session.GetSessionImplementation().GetEntityPersister(null, entity) as ILockable).RootTableName.ToLower();
         }
 
@@ -703,6 +745,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares objects by identity, so entities that override Equals by id, such as two new
+        /// siblings that both still carry id 0, are told apart while a graph is walked.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     /// <summary>
